The Azure AD service error codes for an unknown client id, a wrong client secret, an incorrect tenant id and an expired client secret are translated to our own error codes twice: once for ADAL failures and once for MSAL failures. The two lists have to be kept in step by hand, and a correction to one can easily miss the other, so the same sign-in problem could be reported differently depending on the library. Keep the shared translation in a single place. Every failure must still give the result it gives today, including 7000112, which only MSAL failures recognise.

Two handlers translate the same service error codes. The ADAL one tests `exception.ServiceErrorCodes` for 700016, 7000215, 90002 and 7000222, and the MSAL one tests `body.ErrorCodes` for the same four strings in the same order. They assign the same values: `ConfigClientIdNotFound`, `ConfigClientSecretWrong`, `ConfigIncorrectTenantId` and `ConfigClientSecretExpired`. The comment in the MSAL handler even says that it is the same set as the ADAL handler, plus 7000112. A comment is all that holds the two lists together, and nothing fails if someone changes only one of them.

The codes describe a problem with the application registration or the tenant, not with the client library that surfaces it. That makes the translation one piece of knowledge, so I want one private method that takes a sequence of codes and the `errorCode` ref and returns whether it found a match. The bool-plus-ref shape is what both handlers already use, so each caller can simply return true when the shared method does. `IEnumerable<string>` suits the parameter because all the method needs is `Contains`. I infer that the MSAL body exposes a collection of strings, since it is tested with `Contains("700016")` and the like; the build will confirm that.

The tempting shortcut is to put all five codes in the shared method, and that would alter results. The ADAL handler does not know 7000112 today. Such a failure goes on to the HTTP status checks, where a 400 is reported as `ConfigUserNotFound`. If the shared method recognised 7000112, the same failure would become `ConfigApplicationIsDisabled`. That may well be a better answer, but it is a decision about behaviour and does not belong in a cleanup. So 7000112 stays in the MSAL handler, with a comment saying that only this handler recognises it.

Order matters too, because several codes can be present at once and the first test that succeeds wins. I keep the four shared tests in their present sequence and run the 7000112 test after them. A lookup table with a loop is another option, but for four entries it adds a second structure to read without making the precedence any clearer. Looping over the incoming codes and switching on each would be worse, since the order in the response would then decide the winner.

Take an MSAL body whose codes are 7000112 and 90002. Today the 90002 test comes before the 7000112 test, so the result is `ConfigIncorrectTenantId`. Afterwards the shared method finds 90002 and returns true before 7000112 is looked at, which gives the same value. With 7000112 alone, the shared method returns false and the handler's own test assigns `ConfigApplicationIsDisabled`, again as now. An ADAL exception carrying only 7000222 yields `ConfigClientSecretExpired` either way.

Null needs care because the two sources treat it differently. The ADAL tests use `?.` with `== true`, so missing codes count as no match and the status checks still run. The shared method keeps that by returning false at once for a null sequence, which also lets its four conditions be plain `Contains` calls. The MSAL tests have no such protection, and a body without codes throws at the first of them. Under the new arrangement the shared method returns false and the handler's own 7000112 test throws instead, so that case ends as it does now. I leave it alone because softening it would be a separate change in behaviour.

Callers should notice nothing. Backup and restore tasks go through `TaskStateHandler.HandleError(e, task.State)`, and that signature is not involved. The new method is private, and no error code gains or loses a meaning.

Tests should pin down each of the four shared codes through both kinds of exception, expecting equal results. The more valuable cases are the ones where the handlers differ: 7000112 through MSAL gives `ConfigApplicationIsDisabled`, while through ADAL with status 400 it gives `ConfigUserNotFound`. One case with two codes present should fix the precedence, and an ADAL exception with null codes should still reach the status checks.

@@ -279,31 +279,9 @@
                 return true;
             }
 
-            // ServiceErrorCodes may be null. The ?. together with == true treats null as no match
-            // instead of throwing.
-            if (exception.ServiceErrorCodes?.Contains("700016") == true)
-            {
-                errorCode = ErrorCode.ConfigClientIdNotFound;
-                return true;
-            }
-
-            if (exception.ServiceErrorCodes?.Contains("7000215") == true)
-            {
-                errorCode = ErrorCode.ConfigClientSecretWrong;
-                return true;
-            }
-
-            if (exception.ServiceErrorCodes?.Contains("90002") == true)
-            {
-                errorCode = ErrorCode.ConfigIncorrectTenantId;
-                return true;
-            }
-
-            if (exception.ServiceErrorCodes?.Contains("7000222") == true)
-            {
-                errorCode = ErrorCode.ConfigClientSecretExpired;
-                return true;
-            }
+            // ServiceErrorCodes may be null, which counts as no match.
+            if (HandleServiceErrorCodes(exception.ServiceErrorCodes, ref errorCode))
+                return true;
 
             // The HTTP status checks run only after no service error code matched. A 400 here is
             // reported as ConfigUserNotFound, not as a generic bad request.
@@ -565,37 +543,52 @@
             if (body == null)
                 return false;
 
-            // The codes are tested in this order and the first one present wins. It is the same
-            // set as the ADAL handler, plus 7000112.
-            if (body.ErrorCodes.Contains("700016"))
+            // The codes shared with the ADAL handler take priority. 7000112 is recognised only here.
+            if (HandleServiceErrorCodes(body.ErrorCodes, ref errorCode))
+                return true;
+
+            if (body.ErrorCodes.Contains("7000112"))
+            {
+                errorCode = ErrorCode.ConfigApplicationIsDisabled;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Maps the Azure AD service error codes common to ADAL and MSAL. The codes are tested in
+        /// this order and the first one present wins. Null counts as no match.
+        /// </summary>
+        private static bool HandleServiceErrorCodes(IEnumerable<string> serviceErrorCodes, ref ErrorCode errorCode)
+        {
+            if (serviceErrorCodes == null)
+                return false;
+
+            if (serviceErrorCodes.Contains("700016"))
             {
                 errorCode = ErrorCode.ConfigClientIdNotFound;
                 return true;
             }
 
-            if (body.ErrorCodes.Contains("7000215"))
+            if (serviceErrorCodes.Contains("7000215"))
             {
                 errorCode = ErrorCode.ConfigClientSecretWrong;
                 return true;
             }
 
-            if (body.ErrorCodes.Contains("90002"))
+            if (serviceErrorCodes.Contains("90002"))
             {
                 errorCode = ErrorCode.ConfigIncorrectTenantId;
                 return true;
             }
 
-            if (body.ErrorCodes.Contains("7000222"))
+            if (serviceErrorCodes.Contains("7000222"))
             {
                 errorCode = ErrorCode.ConfigClientSecretExpired;
                 return true;
             }
 
-            if (body.ErrorCodes.Contains("7000112"))
-            {
-                errorCode = ErrorCode.ConfigApplicationIsDisabled;
-                return true;
-            }
             return false;
         }
     }
